The progress decorator keeps its running count in a field shared by every enumeration of the same instance. Two enumerations that overlap bump one counter and report wrong positions. Each pass should count on its own, with simpler counting code.

Today `CallbackDecorator<T>` keeps `_current` as instance state. `GetEnumerator` calls `ResetProgress` on the first `MoveNext` to zero it, and calls `IncrementInvokeCallback` after each yielded element to bump it and raise the callback. The comment on the field already admits the flaw: two enumerations running at once share the counter. The counting is also split across two private helpers that exist only to touch that field. They add indirection without reuse.

The iterator body is a natural home for the count. A local `long current` declared at the top of the iterator lives in the compiler-generated enumerator. That gives every pass its own counter that starts at zero, with no reset step needed. I considered keeping the field and guarding it, but that keeps the shared state and its problem. A local removes the field, `ResetProgress` and `IncrementInvokeCallback` together. The callback and `ProgressInfo` construction stay the same, so callers that build or receive `ProgressInfo` are unaffected. `CallbackChannelProviderWrapper` and `ComplexGeneralRecordPQBuilder` only construct the decorator and enumerate it.

Behaviour for a single pass is unchanged. For a three-element source with total 3, the callback still receives 1, 2 and 3, each after the consumer asks for the next element. A consumer that stops early still skips the last element's callback. A second pass over the same instance still starts at 1. What changes is overlapping passes. Suppose enumerators A and B over a two-element source are stepped as A, B, A, B. Today A's first report is 1 and B's first report is 2, because both bump `_current`. With the local, both report 1. A null callback is still allowed; the count simply goes unreported.

The header comment says the counter is instance state reset per enumeration, and the field's doc comment describes the sharing. Both become false and have to be mended. A test should interleave two enumerators on one decorator and check that each sees 1, 2. It should also check that a sequential second pass restarts at 1.

@@ -1,8 +1,8 @@
 /*
  * Wraps an enumerable and reports a running count against a fixed total as each element is
- * consumed. The counter is instance state, reset when each enumeration starts, so one decorator
- * reports from 1 again on every pass. Total is taken as given and never checked against the real
- * element count.
+ * consumed. The counter belongs to each enumeration, so one decorator reports from 1 again on every
+ * pass, and passes running at once count independently. Total is taken as given and never checked
+ * against the real element count.
  */
 using System;
 using System.Collections;
@@ -33,11 +33,6 @@
 
         private readonly IEnumerable<T> _enumeration;
         private readonly long _total;
-        /// <summary>
-        /// Shared by every enumeration of this instance, so two enumerations running at once would
-        /// bump the same counter.
-        /// </summary>
-        private long _current;
         private readonly Action<ProgressInfo> _callback;
 
         public CallbackDecorator(IEnumerable<T> enumeration, long total, Action<ProgressInfo> callback)
@@ -49,8 +44,9 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Runs on the first MoveNext, because the iterator body is deferred until then.
-            ResetProgress();
+            // Starts at zero on the first MoveNext, because the iterator body is deferred until
+            // then, and belongs to this enumeration alone.
+            long current = 0;
 
             foreach (T element in _enumeration)
             {
@@ -58,21 +54,11 @@
 
                 // Runs only when the consumer asks for the next element. If the consumer stops
                 // after an element, that element's callback is skipped.
-                IncrementInvokeCallback(element);
+                current++;
+
+                // A null callback is allowed; counting still happens without any report.
+                _callback?.Invoke(new ProgressInfo(current, _total, element));
             }
-        }
-
-        private void IncrementInvokeCallback(T element)
-        {
-            _current++;
-
-            // A null callback is allowed; counting still happens without any report.
-            _callback?.Invoke(new ProgressInfo(_current, _total, element));
-        }
-
-        private void ResetProgress()
-        {
-            _current = 0;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
